Once a persisted entity holds a property, there is no way to get the server's current value for it. A load gives back the held instance, and a bulk load only adds names that are not held yet, so a long-lived entity can keep showing stale values.

The property manager should let its caller ask explicitly for the server's values, for one property or for a requested set, and have them replace what is held. Held names the server does not send back must stay. Ordinary loads must keep protecting local values exactly as they do now.

The manager's rule today is stated in its header: properties are stored by name, ignoring case, and the first instance added under a name always stays. That is a good default, because a lazy load that happens in the background must never wipe out a value somebody has just set. The cost is that the rule has no exception. Once a name is held, nothing in this class can move it to a newer value from the server.

Both load paths follow that rule. LoadPropertyAsync, as the header says, returns a cached property or fetches only that one. LoadPropertiesAsync does go to the server when something is missing, but the fetched copy then passes through ImportMissingProperties, and the comment there says that properties loaded earlier are not overwritten. So even when a fresh value for a held name has just arrived, it is thrown away.

Take an entity that holds "Title" with the value "Draft", while the server has since moved on to "Final". Under the present lines, LoadPropertyAsync("Title") gives back the held instance with "Draft". LoadPropertiesAsync with LoadOption.All does reload the entity, returns true, and still leaves "Draft" in place. Inside this class, the only way out is to build a new manager, which in practice means fetching a whole new entity.

I want an explicit second verb next to loading. RefreshPropertyAsync takes a name, and RefreshPropertiesAsync takes the same IPropertyLoadOption that the bulk load takes. Both always ask the server for what was requested and store the fetched instances over the held ones. In the example, RefreshPropertyAsync("Title") returns the property carrying "Final", and a later GetProperty("Title") finds that same instance.

The obvious alternative is an optional overwrite flag on the existing load methods. I prefer not to do that. The return value of LoadPropertiesAsync is tied to whether something is missing, and a flag would have to switch that check off, change the merge and alter the meaning of the result all at once. A bare true at a call site also hides the fact that local values are being dropped. Separate names make the destructive choice readable where it is made, and the load methods keep their signatures.

Removing the held names first and then running an ordinary load would be shorter, but it is worse. Between the removal and the answer from the server, other readers would find nothing under those names, and a failed request would leave the entity with holes. Fetching first and assigning afterwards means that an exception from the client leaves every held property where it was. Each name is swapped through the indexer of the concurrent dictionary, so a reader sees either the old instance or the new one. The set as a whole is not swapped atomically, and I accept that, since the merge after a normal load makes no such promise either.

Deciding whether to call the server needs a different question from the one HasMissingProperties answers. For a refresh, a held name counts just as much as an absent one. With the names "Title" and "Description" both held, LoadPropertiesAsync returns false and makes no call, while RefreshPropertiesAsync has to make the call and return true. The only option that should skip the round trip is one that asks for nothing: None, a null list of names or an empty one.

HasMissingProperties already contains exactly that test, written as a three-part condition. I move it into a private helper, RequestsProperties, and let both places use it, so the two cannot drift apart on what an empty request is. The helper also answers true for All, which the refresh needs because All probably comes without any names. In HasMissingProperties the All case has already returned before that point, so the answer there is the same as before for every option.

The request itself is the other shared piece. At present the bulk load and FetchPropertyAsync each build an EntityLoadConfiguration from the entity's cultures, a property option and RelationLoadOption.None, and then call GetAsync with the entity's id. A refresh would be a third copy, so I gather the request into FetchEntityAsync. The cultures matter most here: a refresh that asked for different cultures than a load would replace a property with one of another shape. The remark about Id.Value being safe moves along with the call, reworded to say that every caller has passed the lazy-loading check first. Both refresh methods therefore run that check right after their argument guard.

The server may send nothing for a requested name. For a single property, FetchPropertyAsync then yields null, and I return null while leaving any held instance alone. Dropping it would be a guess: an absent property could mean that it no longer exists, or that this user cannot read it, and losing a local value on such a guess is hard to undo. The bulk refresh behaves alike, since it only assigns the names that come back. If the whole entity comes back as null, the bulk refresh stops at SdkGuard.NotNull before it touches the map.

Replacing an instance has a consequence that callers should know. Code that took an IProperty from the manager before the refresh still has the old object, which is no longer the one the manager stores, so later changes to it go nowhere. Copying values into the existing object would avoid this, but it would depend on every kind of property being writable in the same way, which I would have to check. I say it in the summary of RefreshPropertyAsync instead. A change made to the held instance while the refresh is in flight is lost for the same reason, and that is what the caller asks for.

Two comments become untrue and need mending. The header claims that the first instance always stays and that both load paths require lazy loading; it has to name the refresh as the exception and cover all the paths. The comment on the dictionary speaks only of adding entries, and overlapping calls can now replace them as well.

EntityBase builds the manager and passes its own property loads on to it, using LoadPropertyAsync with a name and LoadPropertiesAsync with an option. Those calls compile unchanged and keep their results. Offering the refresh on the entity itself is a separate step, because it probably touches a public contract, and I would rather settle the behaviour here first.

Tests should pin the contrast between the verbs. With "Title" held as "Draft" and a client that returns "Final", a load must leave "Draft" and a refresh must store "Final", also when the fetched name is spelled "title". A refresh with None must return false without calling the client, and one with two held names must call it once and return true. One more case should return only "Title" for a request of "Title" and "Description" and check that the held "Description" survives. Finally, a client that throws must leave the held instances in place.

@@ -1,10 +1,12 @@
 /*
  * Holds and lazily extends the properties loaded for one persisted entity. Properties are stored
- * by name, ignoring case, and the first instance added under a name always stays, so local values
- * are never replaced by later loads. LoadPropertyAsync returns a cached property or fetches only
- * that one from the server through the client. LoadPropertiesAsync checks HasMissingProperties
- * first and, if something is missing, reloads the entity with the requested properties and no
- * relations, then merges in only the names not already held. Both load paths first require that
+ * by name, ignoring case, and the first instance added under a name stays until a refresh replaces
+ * it, so local values are never replaced by later loads. LoadPropertyAsync returns a cached
+ * property or fetches only that one from the server through the client. LoadPropertiesAsync checks
+ * HasMissingProperties first and, if something is missing, reloads the entity with the requested
+ * properties and no relations, then merges in only the names not already held.
+ * RefreshPropertyAsync and RefreshPropertiesAsync fetch what is requested even when it is held and
+ * store the fetched instances over the held ones. All load and refresh paths first require that
  * the entity can lazy load.
  */
 using System;
@@ -25,8 +27,8 @@
         private readonly IEntity _entity;
         private readonly IMClient _client;
         /// <summary>
-        /// The concurrent dictionary lets loads that overlap add entries without corrupting the
-        /// map.
+        /// The concurrent dictionary lets loads and refreshes that overlap add or replace entries
+        /// without corrupting the map.
         /// </summary>
         private readonly ConcurrentDictionary<string, IProperty> _properties;
 
@@ -98,6 +100,28 @@
             return property;
         }
 
+        /// <summary>
+        /// Fetches the property even when it is already held and stores the fetched instance over
+        /// the held one, so local changes under that name are lost. An instance handed out earlier
+        /// is then no longer the one held here.
+        /// </summary>
+        public async Task<IProperty> RefreshPropertyAsync(string propertyName)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(propertyName), propertyName);
+            LazyLoadingManager.EnsureLazyLoadingIsPossible(_entity);
+
+            var property = await FetchPropertyAsync(propertyName)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            // Null means the server sent nothing for the name; a held instance is then left alone.
+            if (property != null)
+            {
+                _properties[property.Name] = property;
+            }
+
+            return property;
+        }
+
         public async Task<bool> LoadPropertiesAsync(IPropertyLoadOption propertyLoadOption)
         {
             SdkGuard.NotNull(nameof(propertyLoadOption), propertyLoadOption);
@@ -110,11 +134,7 @@
                 return false;
             }
 
-            var loadOptions = new EntityLoadConfiguration(MappingUtilities.SdkCulturesToLoadOption(_entity.Cultures), propertyLoadOption, RelationLoadOption.None);
-            // Id.Value is safe here only because the lazy-loading check above requires a persisted
-            // entity.
-            var clonedEntity = await _client.Entities
-                .GetAsync(_entity.Id.Value, loadOptions)
+            var clonedEntity = await FetchEntityAsync(propertyLoadOption)
                 .ConfigureAwait(continueOnCapturedContext: false);
             // Properties loaded earlier are not overwritten; only names not yet present are added
             // from the fetched copy.
@@ -124,6 +144,33 @@
         }
 
         /// <summary>
+        /// Fetches the requested properties, held or not, and stores every one the server sends
+        /// over the held one. Held names the server does not send are kept. Returns false only when
+        /// the option requests nothing, in which case no server call is made.
+        /// </summary>
+        public async Task<bool> RefreshPropertiesAsync(IPropertyLoadOption propertyLoadOption)
+        {
+            SdkGuard.NotNull(nameof(propertyLoadOption), propertyLoadOption);
+            LazyLoadingManager.EnsureLazyLoadingIsPossible(_entity);
+
+            if (!RequestsProperties(propertyLoadOption))
+            {
+                return false;
+            }
+
+            var clonedEntity = await FetchEntityAsync(propertyLoadOption)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            SdkGuard.NotNull(nameof(clonedEntity), clonedEntity);
+
+            foreach (var property in clonedEntity.Properties)
+            {
+                _properties[property.Name] = property;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null option or None gives false, and All always gives true, even when everything is
         /// already loaded. For a list, any single absent name gives true: with
         /// ["Title","Description"] and only "Title" held, the result is true.
@@ -140,9 +187,7 @@
                 return true;
             }
 
-            if (propertyLoadOption.LoadOption == LoadOption.None ||
-                propertyLoadOption.Properties == null ||
-                !propertyLoadOption.Properties.Any())
+            if (!RequestsProperties(propertyLoadOption))
             {
                 return false;
             }
@@ -176,13 +221,33 @@
             }
         }
 
+        private static bool RequestsProperties(IPropertyLoadOption propertyLoadOption)
+        {
+            if (propertyLoadOption.LoadOption == LoadOption.All)
+            {
+                return true;
+            }
+
+            return propertyLoadOption.LoadOption != LoadOption.None &&
+                propertyLoadOption.Properties != null &&
+                propertyLoadOption.Properties.Any();
+        }
+
+        private async Task<IEntity> FetchEntityAsync(IPropertyLoadOption propertyLoadOption)
+        {
+            var culturesOption = MappingUtilities.SdkCulturesToLoadOption(_entity.Cultures);
+            var loadOptions = new EntityLoadConfiguration(culturesOption, propertyLoadOption, RelationLoadOption.None);
+
+            // Id.Value is safe here only because every caller first passes the lazy-loading check,
+            // which requires a persisted entity.
+            return await _client.Entities
+                .GetAsync(_entity.Id.Value, loadOptions)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         private async Task<IProperty> FetchPropertyAsync(string propertyName)
         {
-            var culturesOption = MappingUtilities.SdkCulturesToLoadOption(_entity.Cultures);
-            var propertyOption = new PropertyLoadOption(propertyName);
-            var loadOptions = new EntityLoadConfiguration(culturesOption, propertyOption, RelationLoadOption.None);
-            var clonedEntity = await _client.Entities
-                .GetAsync(_entity.Id.Value, loadOptions)
+            var clonedEntity = await FetchEntityAsync(new PropertyLoadOption(propertyName))
                 .ConfigureAwait(continueOnCapturedContext: false);
 
             if (clonedEntity == null)
